A test can tap a menu item by its title, but it cannot ask which items a menu currently offers, so checking that an option is hidden or missing is awkward. Let tests read the visible titles, in menu order, for the same menu that `Menu` picks from. When `Menu` is given a title that is not there, it should fail with an `ArgumentException` naming that title and the titles available.

`Menu` takes the open context menu or, without one, the options menu of the top screen, and picks the first item that is visible and has the given title. That lookup is the only place where the phone looks at menu items, and it keeps nothing but the match. A test that wants to state that an option is absent has to provoke a failure or walk the `IMenu` itself. Dialogs are already better served: tests assert on `TextosDialogo` directly. Menus deserve the same, because the `IsVisible` check shows that the app can keep an item in a menu and hide it.

The failure is poor as well. `First` with a predicate throws an `InvalidOperationException` that only says nothing matched, with neither the wanted title nor the titles on offer. Whoever reads it cannot tell a misspelled title from a hidden item or from the wrong menu. Take an options menu with "Sincronizar" and "Sair" visible and "Configurar" hidden. Today `Menu("Configurar")` gives that generic exception. With the new lines it gives an `ArgumentException` reading: não há item "Configurar" no menu; há: Sincronizar, Sair. `ItensMenu()` on the same screen returns those two titles in that order, and `Menu("Sincronizar")` still picks the same item.

I put the choice of menu in `MenuAberto` and the visibility filter in `ItensVisiveis`, and both `Menu` and `ItensMenu` go through them. Repeating the expression in the new method would be shorter, but the two could drift apart, and a list that disagrees with what can be tapped is worse than none. `ItensMenu` is a method and not a property like `TextosDialogo` because it may open the options menu, which probably runs app code. For that reason it also goes through `Executa`, as `Menu` does, so anything the app posts while building the menu is processed before the test goes on.

With a context menu open, the list holds that menu's items and not the screen's. Reading does not choose anything, so a later `Menu` call should still find the context menu there. `Menu` needs the `IMenu` itself after the lookup, to compare it with `Tela.MenuContexto`, so it keeps the local variable and opens the menu only once. If two visible items share a title, the first still wins, and the list shows both. If nothing is visible, the list is empty and the message ends after "há:". The exception type changes for a missing title; I still have to check that no test relies on the old one, though that is unlikely.

A test should pin down that a hidden item is left out of the list while its visible neighbours keep their order, that an open context menu takes precedence, and that the failure names both the requested title and the available ones. It should also read the list and then choose an item on the same screen, since that opens the options menu twice and I expect the second opening not to duplicate entries.

@@ -98,6 +98,22 @@
         public Dialog Dialogo { get { return Dialog.Abertos.LastOrDefault(); } }
         public string Toast { get { return Android.Widget.Toast.Ultimo == null ? null : Android.Widget.Toast.Ultimo.Text; } }
 
+        // Os títulos dos itens visíveis do menu em que Menu escolhe, na ordem do menu
+        public List<string> ItensMenu()
+        {
+            List<string> titulos = null;
+            Executa(delegate { titulos = ItensVisiveis(MenuAberto()).Select(i => i.Title).ToList(); });
+            return titulos;
+        }
+
+        // O menu de contexto aberto ou, sem ele, o menu de opções da tela
+        private IMenu MenuAberto() { return Tela.MenuContexto ?? Tela.AbreMenu(); }
+
+        private static List<IMenuItem> ItensVisiveis(IMenu menu)
+        {
+            return Enumerable.Range(0, menu.Size()).Select(menu.GetItem).Where(i => i.IsVisible).ToList();
+        }
+
         // Os textos do diálogo aberto: título e textos das views visíveis
         public List<string> TextosDialogo
         {
@@ -125,13 +141,17 @@
             Inicia(activity);
         }
 
-        // Escolhe pelo título um item do menu de contexto aberto ou, sem ele, do menu de opções da tela
+        // Escolhe pelo título um item do menu de contexto aberto ou, sem ele, do menu de opções da tela; se o item
+        // não está visível, a falha diz os títulos que estão
         public void Menu(string titulo)
         {
             Executa(delegate
             {
-                IMenu menu = Tela.MenuContexto ?? Tela.AbreMenu();
-                IMenuItem item = Enumerable.Range(0, menu.Size()).Select(menu.GetItem).First(i => i.IsVisible && i.Title == titulo);
+                IMenu menu = MenuAberto();
+                List<IMenuItem> itens = ItensVisiveis(menu);
+                IMenuItem item = itens.FirstOrDefault(i => i.Title == titulo);
+                if (item == null)
+                    throw new ArgumentException("não há item \"" + titulo + "\" no menu; há: " + string.Join(", ", itens.Select(i => i.Title)));
                 if (menu == Tela.MenuContexto)
                     Tela.EscolheItemMenuContexto(item);
                 else
